The game has no pause and no fast-forward. Once StartGame has run, the tick loop runs at real time until the population hits zero. The player cannot stop to plan trap or sentry placement, and cannot speed through the slow stretches of digging.

Players should be able to pause and resume, advance exactly one tick while paused, and cycle through a few game speeds. A fast speed must actually deliver more ticks on slow frames. It must not run only one tick per frame like today. Normal speed must behave exactly as it does now.

The loop is simple. Update returns until `started` is set. After that it adds `Time.deltaTime` to `tickTimer`, and when the timer reaches `tickInterval` it subtracts one interval and calls `tick()`. The comment inside Update says that a long frame still runs only one tick. Nothing else controls the pace. The only knob is `tickInterval` itself, and changing it at runtime would also change what "one tick" means for every actor's cadence. Minion digging, for example, is counted in ticks with 4/pickSpeed.

So there is no pause and no speed control. I want two controls: a hold that stops the simulation, and a multiplier on how fast simulated time passes. Both belong here, because this class alone owns the clock that drives every Actor.

For speed, I keep `tickInterval` as it is and scale the time that feeds the timer. `Time.deltaTime * gameSpeed` means each tick still represents the same simulated step, and there are simply more of them per real second. The alternative the code suggests is dividing `tickInterval` by the speed. That works the same arithmetically, but it mutates a public inspector field and risks leaving it changed. Scaling the input is cleaner. Unity's `Time.timeScale` is another option, but it would also slow or speed every other frame-time consumer in the scene, such as UI animation. The request is about the simulation only, so I keep it local.

Scaling alone is not enough. With the present single `if`, a frame of 0.25 seconds at speed 2 puts 0.5 on the timer. One tick runs and about 0.4 is carried forward. The next frame adds more, and the backlog grows without limit whenever a frame's scaled time exceeds one interval. Fast-forward would then silently cap at one tick per frame, which on a slow machine means no speed-up at all. So Update needs a loop that can run several ticks in one frame.

The loop must not change normal play, and the task insists on that. I bound it by `Mathf.CeilToInt(gameSpeed)`. At speed 1 that bound is 1, so the loop runs at most once and only when `tickTimer >= tickInterval`. That is exactly the old `if`: same subtraction, same remainder. Take a 0.25-second frame at speed 1. The old code runs one tick and leaves about 0.15, and the new code does the same. Under the new code, the 0.25-second frame at speed 2 reaches a timer of 0.5 and is allowed two ticks, leaving about 0.3 instead of 0.4. The bound also keeps a single huge frame from turning into dozens of ticks. The tick count per frame never exceeds the speed factor rounded up, so a hitch cannot cause a burst of simulation larger than the player asked for.

For the speeds themselves, I use a small fixed set of 1, 2 and 4, stepped through by index. That fits a single "speed" button in the UI. Cycling wraps from the fastest back to normal. I also want a way to jump straight to a step, for number keys, and it clamps the index into range so an out-of-range request cannot index past the array. `gameSpeed` is read-only and derived from the index, so the current speed is always one of the allowed values.

Pausing is a flag that makes Update return before touching the timer. The timer simply stops accumulating, and on resume the leftover remainder carries on as if no real time had passed. I considered setting `started` back to false instead, but `started` means "StartGame has run and the grids exist". Overloading it would blur that, and it would be unclear when it is safe to un-set.

Single stepping is the piece that makes pause useful for placing traps: advance one tick, look, place, advance again. I do not call `tick()` directly from the public method. That would run the simulation from whatever input handler calls it, possibly mid-frame relative to other scripts, and possibly before StartGame has created `steppedon` and `inrange`. Clearing those null arrays would then throw. Instead the method only sets a request flag, and only while paused and started. The next Update, which already checks `started`, consumes the flag and runs exactly one tick. The step leaves `tickTimer` untouched, so resuming is not shifted by it. Changing the pause state clears any pending step, so a stale request cannot fire after the player resumes and pauses again.

StartGame should give every new game a clean clock. I reset the pause flag, the step request and the speed index there, beside the existing `upgradeLevel = 1` reset that already treats StartGame as the place for per-game state. A game started after a paused, fast-forwarded one therefore begins unpaused at normal speed. I leave `tickTimer` alone, because resetting it is not needed for this feature and would be an unrelated behaviour change.

A status display needs something to show, so there is a label. It reads "Paused" while held, and otherwise "x" followed by the speed, which gives "x1", "x2" and "x4" for the three steps since whole floats print without decimals.

Edge cases. Game over does not stop the loop today, and I keep that. Ticks continue after `gameOver` is set, and pausing or speeding up after that just follows the same rules. A step requested before StartGame is ignored because `started` is false. Any flag left from earlier is cleared by StartGame anyway. Toggling pause twice in one frame leaves the state as it began, with no step pending. The tick body itself does not change at all. Grids are cleared, actors act, triggers run, PostTick runs, fog updates, and the population is recounted in the same order. So damage, spawning and the pick upgrades through `spawnVillager`, `inflictDamage`, `upgradePick` and the rest behave as before. Tests that spawn villagers and check `upgradeLevel` or `upgradeCost` never go near this code.

Two comments become false and need mending. The file header says Update "adds up frame time and runs tick", and the comment in Update says a long frame runs only one tick. Both now need to describe the speed scaling, the per-frame bound and the pause hold. The class summary lists what the manager holds, and it should mention the game speed and pause as well.

Tests should pin down several things. At speed 1, a frame longer than two intervals still yields exactly one tick. At speed 2 the same frame yields two. While paused, no time accumulates and no tick runs until a step is requested, after which exactly one tick runs and no more on the following frame. `cycleGameSpeed` goes 1, 2, 4 and back to 1. The speed-step setter clamps negative and oversized indices. StartGame clears pause and speed. The label reads "Paused", "x1", "x2" and "x4" in the right states.

@@ -1,7 +1,8 @@
 /*
  * Drives every actor on a fixed tick once StartGame has run. StartGame sizes the per-square grids
  * from LevelGen, sets the first pick and spawns the starting minions; Update then adds up frame
- * time and runs tick. Each tick clears the grids, lets every actor act, triggers the actors
+ * time, scaled by the game speed and held while paused, and runs tick, or a single requested tick
+ * while paused. Each tick clears the grids, lets every actor act, triggers the actors
  * standing on a square a monster stepped on, runs every PostTick, refreshes fog, drops destroyed
  * actors and recounts the population, ending the game when it reaches zero. Damage and the
  * population-gated pick upgrades also go through here.
@@ -13,7 +14,8 @@
  * MinionManager
  *
  * Runs the tick that drives every Actor: minions, villagers, monsters, traps and sentries.
- * It also holds the pick upgrade and deals the damage that actors do to each other.
+ * It also holds the pick upgrade, the game speed and pause, and deals the damage that actors do
+ * to each other.
  **/
 public class MinionManager : MonoBehaviour {
 	private static MinionManager m_instance;
@@ -34,6 +36,16 @@
 	public GameObject sentrygunPrefab;
 	public int startingMinions = 3;
 	public float tickInterval = 0.1f;
+
+	/// <summary>
+	/// The speeds the player can pick, as multiples of real time. At speed s, Update runs at most
+	/// ceil(s) ticks in one frame, so speed 1 keeps to one tick per frame.
+	/// </summary>
+	private float[] speedSteps = { 1f, 2f, 4f };
+	private int speedIndex;
+	//while paused, time does not add up and only a requested step runs a tick
+	private bool paused;
+	private bool stepRequested;
 
 	//squares a monster stands on, and squares a sentry watches, this tick
 	public bool[,,] steppedon;
@@ -65,6 +77,11 @@
 		upgradeLevel = 1;
 		setPick();
 
+		// Every game starts unpaused at normal speed.
+		paused = false;
+		stepRequested = false;
+		speedIndex = 0;
+
 		// Every starting minion is placed on the dungeon entrance tile.
 		for (int i = 0; i < startingMinions; i++) {
 			spawnActor(minionPrefab, LevelGen.instance.dungeonEntrance);
@@ -76,13 +93,71 @@
 		if (!started) {
 			return;
 		}
-		tickTimer += Time.deltaTime;
-		// Subtracting keeps the remainder for the next tick, and a long frame still runs only one
-		// tick.
-		if (tickTimer >= tickInterval) {
+		if (paused) {
+			// A requested step runs exactly one tick and leaves the timer where it was.
+			if (stepRequested) {
+				stepRequested = false;
+				tick();
+			}
+			return;
+		}
+		tickTimer += Time.deltaTime * gameSpeed;
+		// Subtracting keeps the remainder for the next tick. A long frame runs at most
+		// ceil(gameSpeed) ticks, so at normal speed it still runs only one tick.
+		int maxTicks = Mathf.CeilToInt(gameSpeed);
+		for (int i = 0; i < maxTicks && tickTimer >= tickInterval; i++) {
 			tickTimer -= tickInterval;
 			tick();
 		}
+	}
+
+	public bool isPaused
+	{
+		get { return paused; }
+	}
+
+	//the current multiple of real time, one of speedSteps
+	public float gameSpeed
+	{
+		get { return speedSteps[speedIndex]; }
+	}
+
+	public void setPaused(bool value)
+	{
+		paused = value;
+		stepRequested = false;
+	}
+
+	public void togglePause()
+	{
+		setPaused(!paused);
+	}
+
+	//runs one tick on the next frame, only while paused and after StartGame
+	public void stepOnce()
+	{
+		if (paused && started) {
+			stepRequested = true;
+		}
+	}
+
+	//moves to the next speed, wrapping from the fastest back to normal
+	public void cycleGameSpeed()
+	{
+		speedIndex = (speedIndex + 1) % speedSteps.Length;
+	}
+
+	//picks a speed by its place in speedSteps, clamped into range
+	public void setGameSpeedStep(int step)
+	{
+		speedIndex = Mathf.Clamp(step, 0, speedSteps.Length - 1);
+	}
+
+	public string gameSpeedLabel()
+	{
+		if (paused)
+			return "Paused";
+		return "x" + gameSpeed;
 	}
 
 	void tick()
